The paged download list can only narrow its rows by partial text. Asking for usertype or client 1 also returns 10 or 21, the action type we save with each download has no filter of its own, and there is no usable way to ask for a period. Please make usertype and client match the whole value, and accept actiontype, startdate and enddate as filters, with both days included in full. We also need the number of distinct devices for the same filters, because one device can account for several rows. Other filters and the ordering should behave as before.

Page does two jobs in one body today. It starts from " WHERE 1=1 ", grows that text from the conditions dictionary, and then appends the caller's ordering and runs the paged query. Any key without a case of its own lands in the default branch, which writes the key followed by like '%'+@n+'%'. That is a reasonable search for names and addresses, but it is the wrong test for codes and dates.

The codes are the clearest fault. AddDownload takes usertype and client as integers, and the default branch compares them as fragments of text. A filter of usertype with "1" becomes usertype like '%'+@0+'%', so rows with 1, 10, 21 and 31 all qualify. As long as every code has one digit nobody notices, and the day a two-digit code appears the list silently mixes groups.

The action type is harder to reach. AddDownload stores it as text in Remark, so a caller has to know that detail and pass remark as the key, and even then "1" also finds "12". A key named actiontype probably fails in the database, because by the comment in AddDownload the value has no column of its own. I want callers to use the name of the thing they recorded and leave the storage detail inside this class.

Dates have no workable route either. A createtime key goes through the same partial match, against whatever text the database makes of a datetime. On SQL Server, which the bracketed table name and the string concatenation suggest, the default text for the first of May 2024 begins with "May  1 2024", so a value of "2024-05-01" finds nothing. One fragment could not express a range anyway.

The device count needs the same filters as the page. AddDownload ends in a plain Insert with no check visible around it, so repeated downloads from one device give repeated rows, and a row total overstates the number of devices. If the count had its own copy of the filter code, the two would drift apart and the figure over a list would stop describing the list. So I move the filter building into one private method, BuildWhere, which returns the clause and fills the parameter list, and both Page and the new CountDevices call it.

For usertype and client I keep like but drop the wildcards. The obvious alternative is an equals sign, but these values arrive as strings, and comparing an integer column with a string such as "abc" makes the server attempt a conversion and raise an error. Today that value just matches no row. Without wildcards, "1" matches only 1, and "abc" still matches nothing. Parsing the value to an integer first would bring back the same problem as an exception in C#. The actiontype case uses the same form against remark, where the stored text "3" is compared with the given "3".

The period filters are two separate keys, so either end can be left open. The start becomes createtime>=@n with the date part of the value. The end becomes createtime<@n with the start of the following day, since CreateTime is DateTime.Now and carries a time of day. A bound of createtime<=2024-05-31 would lose everything after midnight on that last day. Casting the column to a date would also work, but it wraps the column in an expression, and comparing the bare column leaves an index on createtime usable if there is one.

Take conditions of usertype "1" and enddate "2024-05-31". Under the present lines the clause is WHERE 1=1 AND usertype like '%'+@0+'%' AND enddate like '%'+@1+'%', which probably fails because enddate is not a column. Under the new lines it is WHERE 1=1 AND usertype like @0 AND createtime<@1, with "1" and midnight on 2024-06-01 as the parameters. A type 1 row written at 18:30 on the 31st is included, one written at 00:00 on the first of June is not, and a row of type 10 is out.

For the action type, take a remark key with "1" and rows holding "1" and "12". It returns both today, and it will still return both, because remark stays in the default branch. An actiontype key with "1" returns only the first. I leave remark alone on purpose: someone may be using it as a free text search, and only usertype and client change meaning for existing callers.

Blank values need the same care in each new case. The default branch skips a null or empty value, and a form that posts every field will probably send empty strings for the ones not filled in. Each new case therefore makes the same check before it touches the text, the counter or the parameter list. The counter and the list have to advance together, otherwise a later placeholder would point at the wrong value.

A date that cannot be read is different from a blank one. Ignoring it would widen the result to all time without telling anybody, so I let DateTime.Parse throw its FormatException. I parse with the invariant culture so the same text means the same day on every server, which needs System.Globalization. The extreme end date 9999-12-31 has no following day and also throws; I accept that, since leaving the key out already means no upper bound.

CountDevices runs count(distinct idfa) through ExecuteScalar<int>, the call IsRepeat already uses for its own count. SQL leaves null out of such a count, so rows with a null idfa do not contribute, while an empty idfa counts once as a value. The summary should say that about null. The remark about orderby being appended verbatim moves with the ordering into Page, and the header needs to name both users of the clause.

Tests should pin the boundaries: usertype 1 against 10, actiontype "1" against "12", a row late on the end day and one at the next midnight, and a blank value beside a filled one so the numbering is exercised. One more should insert two rows for one idfa and check that Page returns two while CountDevices returns one. A last case should confirm that a key in the default branch still matches a fragment and that the ordering text still takes effect.

@@ -2,11 +2,13 @@
  * Reads and writes DownloadRecord rows through the ServiceBase query, insert and first-match
  * helpers, plus direct DbHelper.CurrentDb calls for counting and paging. Single-row lookups return
  * the first match or null. AddDownload builds and inserts a new row stamped with the local time.
- * Page turns a dictionary of filters into a parameterized WHERE clause, followed by the caller's
+ * Page and CountDevices turn a dictionary of filters into the same parameterized WHERE clause, so
+ * the device count describes the rows that are listed; Page follows the clause with the caller's
  * ordering text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletix.Common;
 using Garletix.Content.Model;
@@ -39,7 +41,8 @@
             download.Usertype = usertype;
             download.Client = client;
             // The action type has no column of its own: it is stored as text in Remark, so 3
-            // becomes "3".
+            // becomes "3". The actiontype filter of Page and CountDevices compares with that
+            // text.
             download.Remark = actionType + "";
             download.CreateTime = DateTime.Now;
             Insert(download);
@@ -73,6 +76,17 @@
        
 
         /// <summary>
+        /// Number of distinct idfa values among the rows that the same filters select in Page; rows
+        /// whose idfa is null are not counted.
+        /// </summary>
+        public int CountDevices(Dictionary<string, string> conditions)
+        {
+            List<object> parms = new List<object>();
+            string sql = "select count(distinct idfa) from [DownloadRecord]" + BuildWhere(conditions, parms);
+            return DbHelper.CurrentDb.ExecuteScalar<int>(sql, parms.ToArray());
+        }
+
+        /// <summary>
         /// True when at least one row carries this orderno; a count of zero gives false.
         /// </summary>
         public bool IsRepeat(string orderno)
@@ -81,10 +95,27 @@
             int num = DbHelper.CurrentDb.ExecuteScalar<int>(sql, orderno);
             return num > 0;
         }
+        /// <summary>
+        /// One page of the rows that pass all filters. usertype, client and actiontype match the
+        /// whole value; startdate and enddate limit createtime, both days included, and throw a
+        /// FormatException when the value is not a date. Filters with an empty value are skipped.
+        /// </summary>
         public Page<DownloadRecord> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
+            List<object> parms = new List<object>();
+            // orderby is appended verbatim, so the caller supplies the whole ORDER BY text, or an
+            // empty string for the default order.
+            string sql = BuildWhere(conditions, parms) + orderby;
+            return DbHelper.CurrentDb.Page<DownloadRecord>(pageIndex, pageSize, sql, parms.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the filters and adds their values to parms, which must be
+        /// empty because the placeholders are numbered from 0.
+        /// </summary>
+        private static string BuildWhere(Dictionary<string, string> conditions, List<object> parms)
+        {
             string sql = " WHERE 1=1 ";
-            List<object> parms = new List<object>();
             if (conditions.Count > 0)
             {
                 int count = 0;
@@ -102,6 +133,43 @@
                                 parms.Add(item.Value);
                             }
                             break;
+                        case "usertype":
+                        case "client":
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                // Without wildcards the whole code has to match, so 1 does not also
+                                // select 10 or 21.
+                                sql += string.Format(" AND {0} like @{1} ", item.Key, count);
+                                count++;
+                                parms.Add(item.Value);
+                            }
+                            break;
+                        case "actiontype":
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                // AddDownload keeps the action type as text in remark.
+                                sql += string.Format(" AND remark like @{0} ", count);
+                                count++;
+                                parms.Add(item.Value);
+                            }
+                            break;
+                        case "startdate":
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format(" AND createtime>=@{0} ", count);
+                                count++;
+                                parms.Add(DateTime.Parse(item.Value, CultureInfo.InvariantCulture).Date);
+                            }
+                            break;
+                        case "enddate":
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                // The end day counts in full, so the bound is the next midnight.
+                                sql += string.Format(" AND createtime<@{0} ", count);
+                                count++;
+                                parms.Add(DateTime.Parse(item.Value, CultureInfo.InvariantCulture).Date.AddDays(1));
+                            }
+                            break;
                         default:
                             if (!string.IsNullOrEmpty(item.Value))
                             {
@@ -114,10 +182,7 @@
                 }
 
             }
-            // orderby is appended verbatim, so the caller supplies the whole ORDER BY text, or an
-            // empty string for the default order.
-            sql += orderby;
-            return DbHelper.CurrentDb.Page<DownloadRecord>(pageIndex, pageSize, sql, parms.ToArray());
+            return sql;
         }
     }
 }
